The lookup of an MSI product id by display name hand-rolls a first-match search. It uses a mutable result variable, a `foreach` with `break` and `continue`, and five levels of nesting. The brace stripping also builds a throwaway char array. The actual rule is hard to see in all that: the first subkey whose DisplayName matches exactly, with braces trimmed. I'd like the search written as a plain first-match query, with the per-subkey display-name check readable on its own. Results, enumeration order, comparison rules and the null result for no match must stay exactly as they are.

Today `GetMsiProductID_OfProductWithDisplayName` opens the 32-bit LocalMachine view and then the Uninstall key. It loops over `GetSubKeyNames()`, opens each subkey and reads its DisplayName. It skips blank names and, on an exact match, assigns the brace-trimmed subkey name to `msiProductId` and breaks. The logic is simple, but it sits at the bottom of two usings, a null check, a foreach and another using. Three pieces of control flow (`continue`, the assignment and `break`) together express what is really just "find the first name that satisfies a predicate". `subkeyName.Trim(new char[] { '{', '}' })` allocates an array by hand, although `Trim` takes a params array and the characters can be passed directly.

The idiom that says "first element satisfying a condition, or nothing" is `FirstOrDefault` from LINQ. The file does not import `System.Linq` yet, so that import comes first. The predicate needs to open a subkey, read a value and dispose the key, which makes a poor inline lambda. I move it into a small static method, `HasDisplayName`, that takes the parent key, the subkey name and the wanted display name. It keeps the existing `using` around the subkey, the `IsNullOrWhiteSpace` check (now returning false) and the exact `==` comparison. The original comments about case sensitivity and no trimming move with it.

I considered flattening the outer two usings into stacked usings or inverting the null check into an early return. Either would re-indent the whole method for little gain. The exit log line also has to run on every path, so an early return would need the log duplicated. Keeping the outer shape and replacing only the loop keeps the change focused on the awkward part.

Behaviour must match exactly. `FirstOrDefault` over the string array is lazy and stops at the first true predicate. That visits subkeys in the same order as the foreach and opens none past the match, just like `break`. When nothing matches it yields null, and `matchingSubkeyName?.Trim('{', '}')` then leaves `msiProductId` null, as before. The subkey is still disposed inside `HasDisplayName` before the next one is opened. If `OpenSubKey` returned null for a subkey, the old code threw on `subkey.GetValue`, and the new code throws in the same place; I am not changing that here. Capturing `addRemoveProgramsKey` in the lambda is safe because `FirstOrDefault` runs eagerly inside its `using` block.

Two examples check this. Take a subkey named "{ABC}" with DisplayName "Tool". Input "Tool" gives "ABC" under the current lines, and under the new lines `HasDisplayName` returns true for "{ABC}", so the trimmed result is again "ABC". Input "tool" gives null under both, because the comparison is ordinal and case-sensitive in either form. A subkey named "Foo" that matches still yields "Foo", since trimming only touches the ends. An empty or whitespace input never matches in either version, because blank DisplayNames are rejected before comparison and a non-blank one can't equal a blank input. A null input likewise finds nothing, since a non-null string never equals null.

The brace-trimming comment moves next to the new assignment, and I add that a missing match leaves the result null, since the `?.` now carries that case. The comment about enumeration order deciding among duplicates is still true and stays above the query. The public signature, the class name and the debug log lines on entry and exit do not change, so callers notice nothing.

A test should pin down the observable contract with a small set of Uninstall entries. Cover first-match-wins when two subkeys share a display name, brace trimming of a GUID-style name, case-sensitive mismatch returning null, and blank DisplayName values being skipped rather than matched. Since the code reads the real registry, this is probably an integration-style test.

@@ -5,6 +5,7 @@
  * absent. Entry and exit are logged at debug level.
  */
 using System;
+using System.Linq;
 using QuadaVia.SecondChance.Logging.Api;
 using Microsoft.Win32;
 
@@ -31,26 +32,13 @@
                     {
                         // Only the first match counts, so if several entries share a display name,
                         // enumeration order decides the result.
-                        foreach (var subkeyName in addRemoveProgramsKey.GetSubKeyNames())
-                        {
-                            using (RegistryKey subkey = addRemoveProgramsKey.OpenSubKey(subkeyName))
-                            {
-                                string subkeyDisplayName = subkey.GetValue(WindowsRegistryAddRemovePrograms.DisplayName)?.ToString();
-                                if (string.IsNullOrWhiteSpace(subkeyDisplayName))
-                                    continue;
+                        string matchingSubkeyName = addRemoveProgramsKey.GetSubKeyNames()
+                            .FirstOrDefault(subkeyName => HasDisplayName(addRemoveProgramsKey, subkeyName, displayName));
 
-                                // Exact, case-sensitive comparison with no trimming of either
-                                // side.
-                                if (subkeyDisplayName == displayName)
-                                {
-                                    // Trim removes braces only at the ends: "{ABC}" becomes "ABC",
-                                    // the form WindowsRegistryAddRemovePrograms expects; a key
-                                    // named "Foo" stays "Foo".
-                                    msiProductId = subkeyName.Trim(new char[] { '{', '}' });
-                                    break;
-                                }
-                            }
-                        }
+                        // Trim removes braces only at the ends: "{ABC}" becomes "ABC",
+                        // the form WindowsRegistryAddRemovePrograms expects; a key
+                        // named "Foo" stays "Foo". No match leaves the result null.
+                        msiProductId = matchingSubkeyName?.Trim('{', '}');
                     }
                 }
             }
@@ -58,5 +46,23 @@
             Logger.Debug($"<< '{msiProductId}'");
             return msiProductId;
         }
+
+        /// <summary>
+        /// Tells whether the named subkey of <paramref name="parentKey"/> has a DisplayName equal to
+        /// <paramref name="displayName"/>. Blank display names never match.
+        /// </summary>
+        static bool HasDisplayName(RegistryKey parentKey, string subkeyName, string displayName)
+        {
+            using (RegistryKey subkey = parentKey.OpenSubKey(subkeyName))
+            {
+                string subkeyDisplayName = subkey.GetValue(WindowsRegistryAddRemovePrograms.DisplayName)?.ToString();
+                if (string.IsNullOrWhiteSpace(subkeyDisplayName))
+                    return false;
+
+                // Exact, case-sensitive comparison with no trimming of either
+                // side.
+                return subkeyDisplayName == displayName;
+            }
+        }
     }
 }
